The client reminder is checked only once per start, one minute after Init. If the server has nothing due at that moment, or the request fails, the user hears nothing more until the client is restarted. A client left running overnight never asks for the next day's reminder.

The check should repeat about every half hour for as long as the client runs, and send no request once today is marked as reminded. Calling Init again should not pile up parallel checks: the latest handler counts and the one-minute wait starts over. A direct call to Remind should still wait a minute and check once.

Init stores the handler, wraps a call to Remind in an Action and starts it with BeginInvoke. Remind sleeps for 60 * 1000 milliseconds, returns if RentedHouseConfig.HasRemindedToday is set, and otherwise asks the server. After that the delegate ends and nothing schedules another attempt. The comment above the reply test says a null reply or a count other than two leaves the flag unset so that a later run asks again, but nothing in Init provides that later run. It comes only if somebody calls Init or Remind again, which in practice probably means a restart.

Take a client started at 09:00 whose first request, at 09:01, gets a null reply. Under the present lines the test on remindList fails, the flag stays unset and the check is over, so a reminder that becomes due at 10:00 is never fetched. With a repeating check the client asks again at about 09:31, 10:01 and 10:31, and the 10:01 or 10:31 round picks it up. A request that throws follows the same path: the exception is logged and the next round tries again.

The overnight case is the second one. A client started on Monday at 17:00 shows its reminder at 17:01 and sets HasRemindedToday. Today that is the end of it, and Tuesday brings nothing however long the client stays open. With rounds every half hour, the rest of Monday's rounds only read the flag and return, and the first round after midnight can ask for Tuesday. This relies on HasRemindedToday turning false again when the date changes in a running process. The name suggests it probably compares a stored date, but that still has to be checked.

I put the repetition in a loop on a dedicated background thread rather than wrapping the existing delegate body in a loop. The delegate occupies a pool thread, which is tolerable for one minute but not for the life of the client. A timer is the other candidate, but its callbacks can overlap if a request or the handler takes long, and then I would need a guard against two pop-ups. A single thread that waits, checks and waits again cannot overlap itself. IsBackground has to be true so that the thread does not keep the process alive after the main window closes, which matches how pool threads behave.

Moving to my own thread changes what an escaping exception does. With BeginInvoke and no EndInvoke, such an exception goes unnoticed; on a plain thread it ends the process. So the loop keeps the catch that writes to RemindLogManager around each round, in addition to the catch inside the check itself. One bad round then costs one log entry and the loop goes on.

Repeated calls to Init need care once the work never ends. Today each call gives one more independent check, so two calls within the first minute can both find the flag unset and both show the reminder. If each call started its own loop, that would be permanent. Instead only the first call starts the thread, and later ones signal an AutoResetEvent on which the loop waits. The signal makes it begin the one-minute wait again, so a caller that calls Init a second time still gets a check a minute later, with the handler it has just supplied. If the signal arrives while a check is running, the event stays set and the loop picks it up straight afterwards.

Remind is public, so I keep its meaning: wait one minute on the calling thread, check once, log any failure. The check itself moves into a private method without the sleep, which both Remind and the loop use. Its flag test, request and handling of the reply stay as they are.

The reset of the synchronization context becomes more important. The existing comment explains that under Mono the pop-up leaves the thread with a WinForms context that no message loop serves, and that a later request landing there hangs until its timeout. Until now that takes a chance reuse of a pool thread; with the loop, the very next request comes from the same thread. The call stays where it is, and its comment has to give the new reason.

There is a cost: a client with nothing due now sends a request every half hour, and a reminder may appear shortly after midnight on an unattended machine. I accept both, since half an hour is a modest rate and the pop-up probably stays until somebody closes it. A test should pin down that an empty reply is followed by another request, that no request goes out while HasRemindedToday is true, that a second Init yields one check with the new handler, and that a throwing handler does not stop later rounds. The two delays would have to be shortened for that.

@@ -1,7 +1,8 @@
 /*
- * Starts a background check that waits one minute and then asks the server for the client
- * reminder. When exactly two strings come back, it passes them to the handler given to Init and
- * marks today as reminded.
+ * Starts a background thread that waits one minute, asks the server for the client reminder and
+ * repeats the check every 30 minutes while the client runs. When exactly two strings come back, it
+ * passes them to the handler given to Init and marks today as reminded; no request is sent while
+ * that mark is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,68 @@
     {
         public static Action<string, string> RemindHandler;
 
+        // Milliseconds before the first check and between the checks after it.
+        private const int FirstDelay = 60 * 1000;
+        private const int RepeatDelay = 30 * 60 * 1000;
+
+        // Signalled when Init is called again while the loop is already running.
+        private static readonly AutoResetEvent RestartWait = new AutoResetEvent(false);
+        private static int _started;
+
         public static void Init(Action<string, string> handler)
         {
             RemindLogManager.Error("RentedHouseManager.Init");
             RemindHandler = handler;
-            Action action = () =>
+            if (Interlocked.Exchange(ref _started, 1) == 1)
             {
+                RestartWait.Set();
+                return;
+            }
+            Thread thread = new Thread(RemindLoop);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private static void RemindLoop()
+        {
+            int wait = FirstDelay;
+            while (true)
+            {
+                // A signal means Init was called again: start over with the first delay.
+                while (RestartWait.WaitOne(wait))
+                {
+                    wait = FirstDelay;
+                }
+                wait = RepeatDelay;
                 try
                 {
-                    RentedHouseManager.Remind();
+                    CheckRemind();
                 }
                 catch (Exception ex)
                 {
                     RemindLogManager.Error(ex.ToString());
                 }
-            };
-            action.BeginInvoke(null, null);
+            }
         }
 
         public static void Remind()
         {
             try
             {
-                // The one-minute wait runs on the pool thread, before the daily flag is checked.
-                Thread.Sleep(60 * 1000);
+                // The one-minute wait runs on the calling thread, before the daily flag is checked.
+                Thread.Sleep(FirstDelay);
+                CheckRemind();
+            }
+            catch (Exception ex)
+            {
+                RentedHouseLogManager.Error(ex.ToString());
+            }
+        }
+
+        private static void CheckRemind()
+        {
+            try
+            {
                 if (RentedHouseConfig.HasRemindedToday)
                 {
                     return;
@@ -50,7 +89,7 @@
                 url = url.Replace("ischeck=1", "ischeck=0");
                 List<string> remindList = ProtobufHttpHelper.Post<string, List<string>>(url, string.Empty);
                 // A null reply or any count other than two is ignored and leaves HasRemindedToday
-                // unset, so a later run asks again.
+                // unset, so the next round of the loop asks again.
                 if (remindList != null && remindList.Count == 2)
                 {
                     try
@@ -63,9 +102,9 @@
                     {
                         RentedHouseLogManager.Error(ex.ToString());
                     }
-                    // Under Mono the pop-up the handler builds here leaves this pool thread with a
-                    // WinForms synchronization context that no message loop serves; a later request
-                    // (HttpWebRequest runs on pool threads) that lands here waits until its timeout.
+                    // Under Mono the pop-up the handler builds here leaves this thread with a
+                    // WinForms synchronization context that no message loop serves; the next round
+                    // posts from this same thread and would wait until its timeout.
                     SynchronizationContext.SetSynchronizationContext(null);
                     RentedHouseConfig.HasRemindedToday = true;
                 }
